The permission check test claims that only the checked user's own grants (role, branch roles, direct grant) count, but nothing checks that. The only other user in the role is inactive, so it is denied everything anyway. A leak of branch-role or user grants to role-mates would pass, and so would answers that ignore the tenant. The status of the inactive and unknown answers is never checked, and the inactive update's result is dropped. The dynamic group test only asks as one tenant. The tests should pin each of these claims.

The permission check test arranges one user, `userId`, in the role "clerk" granted `Management.UserPin.Reset`. It grants `Management.LocalizationText` to the role "branch-reader", which the user reaches only through a branch configuration, and grants `Management.NotificationConfigurationSettings` under provider U keyed by the user's id. Asking about `userId` as the tenant admin must give true, true, true, false, false for the five names. The test's name ends in "and the user only". The trouble is that nothing in the test can fail if those grants also reach someone else.

The only other arranged user is `inactiveId`. It shares "clerk", but it is made inactive, and the test expects it to get all false. An inactive user is denied everything for its inactivity alone. So it says nothing about whether a branch role or a U grant stays with its owner. Suppose an implementation answered branch roles for every user of the tenant, or read the U grant without matching the key. Asking about `userId` would still give the expected five answers, and asking about the inactive user would still give all false. The test would pass.

The fix is a third user, made with the same `factory.UserAsync(tenant, "clerk")`: active, in the same role, with no branch configuration and no grant of its own. Asked about as the admin, it must give true, false, false, false, false. The role's `UserPin.Reset` must follow the role to it, and nothing that belongs to `userId` may. That one vector pins both halves of "only": the role path is shared, and the branch and user paths are not.

I use the same role rather than a fresh one on purpose. A peer in a different role would differ from `userId` in the role as well. A false on `LocalizationText` could then come from the role difference rather than from the branch configuration. Sharing "clerk" leaves exactly the branch configuration and the U grant as the differences.

The inactive user itself has a weakness. The arrangement ends with `return await users.UpdateAsync(inactive);`. The IdentityResult goes back through `InTenantAsync`, and nothing looks at it. Everywhere else in the file an identity result goes through `CheckErrors()`. If the update failed, the user would stay active. The failure would surface later as "expected false, got true" on `UserPin.Reset`, which points at the endpoint instead of the arrangement. I check the result with `CheckErrors()` and return 0. The host-level grant already shows that `InTenantAsync` takes an int result that way, through `ContinueWith(_ => 0)`.

The loop over the inactive user and an unknown id is commented "both get all false rather than an error", but it only reads `.Json` and never looks at the status. If the endpoint answered 404 for an unknown id, the cast `(bool)answer[n]!` would throw on a missing token instead of naming the status. I deconstruct the tuple there and assert 200, so the comment's claim is actually checked. The all-false assertion stays as it is.

There is also a tenant side to "only". The same user id, asked about through another tenant's admin, should be just as unknown as a fresh Guid, since the user and its grants live in `tenant`. I create a second tenant with `factory.CreateTenantAsync()` and ask about `userId` through `factory.Client(tenant: stranger.ToString())`. The call uses the same check URL, which carries no tenant of its own; the client carries the tenant. The answer must be 200 with all five names false, which matches what the test already expects for an unknown id. Without this case, an endpoint that looked users up across tenants would still pass.

The client identity part asserts only `(200, true)` for `UserPin.Reset` when "Melteria_DicomEngine" asks. That leaves the other four answers open. The client path could answer differently from the admin path, for instance by granting everything, and the test would not notice. I keep the 200 and the `UserPin.Reset` true inside a full comparison against the same vector the admin got. I also ask about the peer through the same client and expect true, false, false, false, false. That shows the "only" holds whoever the caller is. I build the engine client once and use it for both calls. The 403 for "Melteria_Other" and the 403 for the user asking with its own identity stay unchanged.

The dynamic permission group test has the same gap on the tenant axis. Its name says the group keeps plain names and "the current tenant's", but every request goes through `factory.Client(tenant: mine.ToString())`. A filter that kept only `mine`'s prefix for a reason unrelated to the caller would pass. I give the local `GroupAsync` a tenant parameter and pass it to the client. The existing calls become `GroupAsync(mine)` with unchanged expectations.

With the configuration as first set, index 0 is `{mine}_Reports`, index 1 is `{other}_Audit` and index 2 is "Plain". Asked as `mine`, the group is `{mine}_Reports`, "Plain", as today. Asked as `other`, it must be `{other}_Audit`, "Plain". The existing assertion already relies on entries coming in index order, since it expects index 0 before index 2, so I rely on the same order.

After the configuration changes, index 0 becomes `{other}_Reports` and index 2 becomes `{other}_Plain`, while index 1 stays `{other}_Audit`. `mine` must still get no group at all; that `Assert.Null` stays. `other` must now see all three entries in index order: `{other}_Reports`, `{other}_Audit`, `{other}_Plain`. This shows the group is dropped only for the tenant that has nothing left, not globally. The `Management` group assertion inside `GroupAsync` then runs for both tenants. Both use the same `providerKey=admin` request, so it is probably safe for a freshly created tenant, just as it is for `mine`.

Some edge cases need care. The block that inserts the branch authorities keys them to `userId` alone, so the peer never gets a configuration. The U grant is keyed by `userId.ToString()`, so it cannot match the peer. The stranger tenant has no "clerk" role and no such user, so all false is the only consistent answer. The tree test runs on its own factory, so adding a request as `other` touches no other test's configuration.

I also considered a guard in `Arrange.UserAsync` against grants passed without a role, since the grants loop would then call `SetAsync` with a null key. No caller does that, and the guard would need the method restructured. That is a separate concern from what these tests claim, so I leave it. The header comment says the check endpoint is asked as the tenant admin, the checked user and client identities. I extend it to mention the peer and the admin of another tenant so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests the user permission check endpoint and the dynamic permission group. Arrange.UserAsync
  * creates identity users in a tenant, optionally in a role granted permission names.
  * PermissionTests grants names through a role, a branch role and the user directly, then asks the
- * check endpoint as the tenant admin, as the checked user, and as client identities.
+ * check endpoint as the tenant admin, as the checked user, as client identities and as the admin
+ * of another tenant, about that user and about an active peer sharing only its role.
  * PermissionTreeTests runs on its own factory, and so its own host and database, because it
  * changes configuration at run time.
  */
@@ -53,6 +54,9 @@
         // Same role, no grants of its own; made inactive below, so the check must deny even the
         // role's UserPin.Reset.
         var inactiveId = await factory.UserAsync(tenant, "clerk");
+        // Same role again, active, with no branch configuration and no grant of its own, so it
+        // must get the role's UserPin.Reset and nothing that belongs to userId.
+        var peerId = await factory.UserAsync(tenant, "clerk");
         await factory.InTenantAsync(tenant, async sp =>
         {
             var permissions = sp.GetRequiredService<IPermissionManager>();
@@ -67,7 +71,10 @@
             var users = sp.GetRequiredService<IdentityUserManager>();
             var inactive = await users.GetByIdAsync(inactiveId);
             inactive.SetIsActive(false);
-            return await users.UpdateAsync(inactive);
+            // A failed update would leave the user active and fail the checks below for the wrong
+            // reason, so its result is checked here.
+            (await users.UpdateAsync(inactive)).CheckErrors();
+            return 0;
         });
         // Expected answers: true for the three grants, false for the ungranted and the unknown
         // name.
@@ -79,12 +86,24 @@
         var (status, json) = await Check(userId, names);
         Assert.Equal(200, status);
         Assert.Equal(new[] { true, true, true, false, false }, names.Select(n => (bool)json[n]!));
+        // The peer shares the role but not the branch configuration or the user grant, so the
+        // branch-role and user answers must not follow the role to it.
+        var peer = await Check(peerId, names);
+        Assert.Equal(200, peer.Status);
+        Assert.Equal(new[] { true, false, false, false, false }, names.Select(n => (bool)peer.Json[n]!));
         // An inactive user and an unknown id both get all false rather than an error.
         foreach (var other in new[] { inactiveId, Guid.NewGuid() })
         {
-            var answer = (await Check(other, names)).Json;
+            var (otherStatus, answer) = await Check(other, names);
+            Assert.Equal(200, otherStatus);
             Assert.All(names, n => Assert.False((bool)answer[n]!));
         }
+        // The user's id asked about from another tenant is unknown there, so the grants of its own
+        // tenant do not answer for it.
+        var stranger = await factory.CreateTenantAsync();
+        var across = await Check(userId, names, factory.Client(tenant: stranger.ToString()));
+        Assert.Equal(200, across.Status);
+        Assert.All(names, n => Assert.False((bool)across.Json[n]!));
         // 51 names exceed the limit of 50 and are refused with 403.
         var tooMany = await Check(userId, Enumerable.Range(0, 51).Select(i => "P" + i));
         Assert.Equal(403, tooMany.Status);
@@ -98,8 +117,15 @@
             .SetAsync("Management.Internal.CheckUserPermissions", "C", "Melteria_DicomEngine", true).ContinueWith(_ => 0));
         // No user header: the caller is the X-Client identity alone, and a client id without the
         // grant gets 403.
-        var engine = await Check(userId, names, factory.Client(null, tenant.ToString(), "Melteria_DicomEngine"));
-        Assert.Equal((200, true), (engine.Status, (bool)engine.Json["Management.UserPin.Reset"]!));
+        var engineClient = factory.Client(null, tenant.ToString(), "Melteria_DicomEngine");
+        // The granted client gets the same answers as the tenant admin, for the user and for the
+        // peer alike.
+        var engine = await Check(userId, names, engineClient);
+        Assert.Equal(200, engine.Status);
+        Assert.Equal(new[] { true, true, true, false, false }, names.Select(n => (bool)engine.Json[n]!));
+        var enginePeer = await Check(peerId, names, engineClient);
+        Assert.Equal(200, enginePeer.Status);
+        Assert.Equal(new[] { true, false, false, false, false }, names.Select(n => (bool)enginePeer.Json[n]!));
         Assert.Equal(403, (await Check(userId, names, factory.Client(null, tenant.ToString(), "Melteria_Other"))).Status);
     }
 }
@@ -122,21 +148,24 @@
         configuration["DynamicPermission:Permissions:0"] = $"{mine}_Reports";
         configuration["DynamicPermission:Permissions:1"] = $"{other}_Audit";
         configuration["DynamicPermission:Permissions:2"] = "Plain";
-        async Task<JToken> GroupAsync()
+        async Task<JToken> GroupAsync(Guid tenant)
         {
-            var (status, json) = await factory.Client(tenant: mine.ToString()).GetJsonAsync("/api/permission-management/permissions?providerName=R&providerKey=admin");
+            var (status, json) = await factory.Client(tenant: tenant.ToString()).GetJsonAsync("/api/permission-management/permissions?providerName=R&providerKey=admin");
             Assert.Equal(200, status);
             Assert.Contains(json["groups"]!, g => (string)g["name"] == "Management");
             return json["groups"]!.FirstOrDefault(g => (string)g["name"] == "DynamicPermission");
         }
 
-        // The caller is tenant mine, so its entry and the plain one show, and the other tenant's
-        // is hidden.
-        Assert.Equal(new[] { $"{mine}_Reports", "Plain" }, (await GroupAsync())!["permissions"]!.Select(p => (string)p["name"]));
-        // Once no entry is plain or mine's, the whole group is absent while the Management group
-        // stays.
+        // As tenant mine, its entry and the plain one show, and the other tenant's is hidden.
+        Assert.Equal(new[] { $"{mine}_Reports", "Plain" }, (await GroupAsync(mine))!["permissions"]!.Select(p => (string)p["name"]));
+        // The same configuration asked as tenant other shows its own entry instead, so the filter
+        // follows the calling tenant rather than hiding every prefixed name but one.
+        Assert.Equal(new[] { $"{other}_Audit", "Plain" }, (await GroupAsync(other))!["permissions"]!.Select(p => (string)p["name"]));
+        // Once no entry is plain or mine's, the whole group is absent for mine while the
+        // Management group stays, and tenant other still sees all three of its entries.
         configuration["DynamicPermission:Permissions:0"] = $"{other}_Reports";
         configuration["DynamicPermission:Permissions:2"] = $"{other}_Plain";
-        Assert.Null(await GroupAsync());
+        Assert.Null(await GroupAsync(mine));
+        Assert.Equal(new[] { $"{other}_Reports", $"{other}_Audit", $"{other}_Plain" }, (await GroupAsync(other))!["permissions"]!.Select(p => (string)p["name"]));
     }
 }
